An OCF-23 form is approved through two separate subtotals, the pre-approved one and the one for other goods and services, yet the report can only be judged as a whole. When the insurer accepts one section and refuses the other, both existing checks say no, and nothing tells which section was accepted. A form that proposes nothing passes both checks at once.

Let callers ask, for each of the two sections, whether it was approved as proposed, approved at another amount, not approved, or had nothing proposed. The whole-form checks must keep their current answers.

The form has two amounts to adjudicate, and the class comment says that approval lives only in the two approved subtotals. The two checks fold both into a single yes or no. CheckIsApproved needs each approved subtotal to lie less than 0.01 from its proposed one, and CheckIsNotApproved needs each approved subtotal to be below 0.01. Because both are joined with a logical and, any mixed form falls out of both, and the only thing a caller learns is that the answer is neither.

A concrete case shows the loss. Take a pre-approved subtotal proposed at 250.00 and approved at 250.00, with other goods proposed at 120.00 and approved at 0. Today CheckIsApproved is false because of the 120.00 difference, and CheckIsNotApproved is false because 250.00 is not below 0.01. Now take 250.00 cut to 180.00 with the 120.00 accepted in full. The answers are again false and false, although the two replies mean quite different things. With an outcome per section the first form reads Approved and NotApproved, and the second reads Adjusted and Approved.

The second weakness is the empty form, which the comment on CheckIsNotApproved already admits. With all four subtotals at 0, each difference is 0 and each approved amount is below 0.01, so both checks return true. Whoever tests one of them first decides what the form appears to be. A section that asks for nothing is neither accepted nor refused, so it needs an answer of its own. Under the new lines both sections of that form give NothingProposed.

I could instead make the two checks exclusive, for example by having CheckIsNotApproved return false when nothing is proposed. I decide against that. They are overrides, so code that works through the base type probably relies on them for every form, and a changed answer for empty forms would reach places that have nothing to do with this need. Keeping them as they are and adding a finer question beside them gives callers the distinction without surprising anyone. I do extend the comment on CheckIsNotApproved so that it points to the section outcome.

A separate boolean per state and per section is another route, but it would repeat the present problem: two booleans can both be true, or both false, and the reader has to work out what that means. One enumeration with four values forces a single answer. I use the word Adjusted rather than partial because an approved amount can also be higher than the proposed one. Proposed 100.00 and approved 130.00 fails both present checks, and calling that partly approved would be wrong.

The order of the tests inside GetOutcome matters. Nothing proposed has to come first, since two zeros are also equal amounts and would otherwise read as Approved. Equality comes next, and only then does the method ask whether the approved amount is below the tolerance. If the proposed subtotal is 0 but 50.00 is approved, the first test fails on the approved side, the amounts differ, and the result is Adjusted, which is fair because money is approved that nobody asked for. An approved amount of -5.00 against a proposed 120.00 gives NotApproved, in line with the existing comment that negative approved subtotals count as not approved.

The tolerance appears four times as a literal 0.01 in the two checks, and the section outcome needs the same limit. If the figures ever drifted apart, a section could read Approved while the whole form does not. So I give the limit one name, AmountTolerance, and put the comparison into IsSameAmount, which both CheckIsApproved and GetOutcome use. The comparison stays strict, with the same value and the same absolute difference, so 250.00 against 250.005 still passes. CheckIsNotApproved keeps its strict less-than as well.

I expose the outcomes as methods and not as properties. This class is a report model, and it is probably serialised or bound somewhere. A computed property could then turn up in stored or transmitted data, which nobody wants from a derived value. A method avoids that risk and also matches the two existing checks, which are methods too. The outcome is worked out on each call, so it follows the subtotals when they are edited; EditOcf23Vm writes the approved subtotals straight into the report, and a remembered outcome would go stale there.

Nothing else has to change for this to be usable. The reply preparation reads the two approved subtotals directly and adds them for the total, and those values are left alone. Showing the outcome on a screen, or letting it steer the reply, is a separate decision for those callers. The category and other-service rows carry no approved values, so an outcome per row is not possible, and the two sections are the finest level this form can answer for.

Tests should pin the four outcomes for each section separately, using different figures in the two sections so that swapped arguments would show. They should cover the empty form, where both outcomes are NothingProposed while both whole-form checks still return true, and the mixed form, where both checks still return false. For the tolerance I would test half a cent, which counts as equal, and two cents, which does not. A difference of exactly one cent is a poor test, because binary rounding can put it on either side of the limit.

@@ -7,11 +7,29 @@
 namespace Hcai.Report.Model.Ocf23
 {
     /// <summary>
+    /// What the approved subtotal means for one section of the form.
+    /// </summary>
+    public enum Ocf23SectionOutcome
+    {
+        // nothing was proposed and nothing was approved
+        NothingProposed,
+        // approved as proposed, within a cent
+        Approved,
+        // an amount was approved, but lower or higher than the proposed one
+        Adjusted,
+        // no amount was approved
+        NotApproved
+    }
+
+    /// <summary>
     /// Form with fee-capped categories. Approval lives only in the two approved subtotals, because
     /// the category and other-service rows carry no approved values.
     /// </summary>
     public class ReportOcf23 : ReportOcfBase
     {
+        // Amounts that differ by less than this are equal; an approved amount below it is no approval
+        private const double AmountTolerance = 0.01;
+
         #region Public Properties
 
 
@@ -55,6 +73,45 @@
 
         #endregion
 
+        #region Section Outcomes
+
+        /// <summary>
+        /// Outcome of the pre-approved section alone, worked out from its current subtotals.
+        /// </summary>
+        public Ocf23SectionOutcome GetPreApprovedOutcome()
+        {
+            return GetOutcome(PreApprovedSubtotalProposed, PreApprovedSubtotalApproved);
+        }
+
+        /// <summary>
+        /// Outcome of the other goods and services section alone.
+        /// </summary>
+        public Ocf23SectionOutcome GetOtherGsOutcome()
+        {
+            return GetOutcome(SubtotalOtherGsProposed, SubtotalOtherGsApproved);
+        }
+
+        private static Ocf23SectionOutcome GetOutcome(double proposed, double approved)
+        {
+            // must come first, two zero amounts are also equal
+            if (IsSameAmount(proposed, 0) && IsSameAmount(approved, 0))
+                return Ocf23SectionOutcome.NothingProposed;
+
+            if (IsSameAmount(approved, proposed))
+                return Ocf23SectionOutcome.Approved;
+
+            return approved < AmountTolerance
+                ? Ocf23SectionOutcome.NotApproved
+                : Ocf23SectionOutcome.Adjusted;
+        }
+
+        private static bool IsSameAmount(double first, double second)
+        {
+            return Math.Abs(first - second) < AmountTolerance;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -71,18 +128,19 @@
         /// </summary>
         public override bool CheckIsApproved()
         {
-            return Math.Abs(PreApprovedSubtotalApproved - PreApprovedSubtotalProposed) < 0.01
-                && Math.Abs(SubtotalOtherGsApproved - SubtotalOtherGsProposed) < 0.01;
+            return IsSameAmount(PreApprovedSubtotalApproved, PreApprovedSubtotalProposed)
+                && IsSameAmount(SubtotalOtherGsApproved, SubtotalOtherGsProposed);
         }
 
         /// <summary>
         /// A form whose proposed subtotals are both zero passes this check and CheckIsApproved at
-        /// the same time. Negative approved subtotals also count as not approved.
+        /// the same time; its section outcomes are both NothingProposed. Negative approved
+        /// subtotals also count as not approved.
         /// </summary>
         public override bool CheckIsNotApproved()
         {
-            return PreApprovedSubtotalApproved < 0.01
-                && SubtotalOtherGsApproved < 0.01;
+            return PreApprovedSubtotalApproved < AmountTolerance
+                && SubtotalOtherGsApproved < AmountTolerance;
         }
 
         #endregion
